Connecting is slow to fail and gives up too early. A refused connection is reported only when the five-second timeout expires, and a host name with several addresses gets just one of them tried, so one dead IPv6 route hides a working IPv4 server. Failures should be acted on at once, and the remaining addresses tried in turn, with today's choice first and up to five seconds each, before OnConnectFinish reports false. Closing during a connect must be final: no later OnConnectFinish, no effect on a newer Connect. A name without usable addresses should raise a socket error from Connect.

The connect stage has three weaknesses that share one root: the channel has no notion of which attempt it is currently waiting for. Connect resolves the host, picks one address, starts one BeginConnect and one timeout thread, and from then on Tick believes whatever connect result turns up in the queue. The other command types compare the command's socket with the current one, but the two connect types do not.

The slow failure comes from ConnectCallback. When EndConnect throws, the handler recycles the command and leaves the event unset, and its comment says outright that ConnectTimeoutThread reports the failure when the timeout expires. With ConnectTimeout at 5 and the multiplication by 1000, a server that refuses within a few milliseconds still costs the player a 5000 ms wait. The SocketException that explains the refusal is thrown away too, so Tick logs "Tcp Connect Failed " with nothing after it.

The single address comes from GetTrueIp. It walks the list, overwrites its result with each IPv6 address, and takes an IPv4 address only while it has nothing yet. For a list of A (IPv4), B (IPv6) and C (IPv6) it returns C, and A and B are never used. If C is unreachable from the player's network, the connect fails although A may work perfectly well.

The third weakness appears once Close is called during a connect. Close has no reference to the socket being connected, so it cannot stop it. If the attempt later succeeds, Tick sets the state to CONNECTED and announces success on a channel that was just closed. If it later times out, Tick calls Close and reports false, and when a second Connect has been issued in between, that stale result tears down the new attempt. NetworkManager calls both Connect and Close on its channel, and the script wrapper exposes both as well, so the sequence is an ordinary one for callers.

I want to settle this third point together with the fallback, because trying several addresses multiplies the number of stale results in flight. A _connectingSocket field holds the socket of the attempt in progress, and Tick accepts ON_CONNECT_FINISH or ON_CONNECT_FAILED only when the command carries that very socket. This is the identity check the loop already applies to its other commands, so I do not need an attempt counter or a new command type. A connect command always carries a real socket, so it never matches when the field is null.

The delicate part is the race between the timeout and a connect that completes at the same moment. At present ConnectTimeoutThread closes the socket itself, right after queuing its failure. If the success command is already queued ahead of it, Tick takes over a socket that another thread is closing. An interlocked flag shared by the two threads would solve that, but there is a simpler rule: only the owning thread closes a connecting socket. The timeout thread just queues its command, and the first result Tick dequeues wins.

Both orders then work out. If the success is first, Tick moves the socket to _socket and clears _connectingSocket, and the late failure is dropped without touching the live connection. If the failure is first, Tick closes the socket and goes on, and the late success no longer matches. The cost is that a timed-out socket stays open until the next Tick or Close, which is negligible for a channel that has to be ticked regularly anyway.

ConnectCallback gets a separate handler for SocketException that sets the event, so the timeout thread ends quietly, and queues ON_CONNECT_FAILED with the exception attached. The general handler stays as it is and keeps the event unset. That is deliberate: an unexpected exception is still reported by the timeout instead of leaving the channel in CONNECTING for ever, and when the exception merely comes from a socket that has been closed, the timeout's report fails the identity check.

For the order of addresses I keep today's first choice, since existing servers are reached through it. GetConnectAddresses returns the IPv6 addresses from last to first and then the IPv4 addresses in list order. The list A, B, C becomes C, B, A, so any host that connects today still connects to the same address. Running the attempts in parallel would find a working address faster, but it would put several half-open connections on the server and need more bookkeeping than the problem deserves.

Each address gets the full five seconds. Splitting five seconds between the addresses would keep the old upper bound, but a slow mobile link that needs three seconds today would then be cut off with two addresses. The price is that a host with three silent addresses takes about fifteen seconds to fail, where it takes five now. A literal address still has one attempt and the same limit.

ConnectNextAddress is used both by Connect and by Tick, and errors thrown directly by the Socket constructor or BeginConnect need care there. A device without IPv6 support probably fails at that point, not in the callback, so the loop logs the error and takes the next address. For the last address the two callers differ. Connect lets the exception reach its caller, as it does now, and this happens before the state leaves STOPPED. In Tick nobody expects an exception, so the filter on the state catches it there, the method returns false, and the failure goes out through OnConnectFinish.

A name that resolves to no IPv4 or IPv6 address leaves GetTrueIp with null today, and Connect then fails with a null reference on AddressFamily. With an empty queue Connect raises a SocketException with HostNotFound instead. It still throws, and the channel still remains stopped, but the message now says something useful. Name resolution itself stays synchronous; moving it to another thread would change when resolution errors surface, and that is a separate decision.

Close gains three statements: it closes the connecting socket, clears the field and forgets the untried addresses. That makes a close during CONNECTING final. The visible consequence is that OnConnectFinish(false) no longer arrives some seconds after a deliberate Close. I consider that correct, since the caller has already given up, but any script that waits for that late callback still has to be checked.

Tests should pin down a refused local port, which must produce OnConnectFinish(false) on a Tick soon after the refusal and well inside five seconds, with the socket error in the log. The address order deserves a direct check with a mixed list, expecting C, B, A. A close during a pending connect followed by a second Connect must yield exactly one OnConnectFinish, for the second attempt. Finally, with a dead first address and a live second one, success must be reported once and no false may precede it.

@@ -27,7 +27,7 @@
     public class TcpChannel
     {
         /// <summary>
-        /// Seconds the connect attempt may take; ConnectTimeoutThread multiplies it by 1000 for
+        /// Seconds each address may take to connect; ConnectTimeoutThread multiplies it by 1000 for
         /// WaitOne.
         /// </summary>
         private const int ConnectTimeout = 5;
@@ -37,6 +37,17 @@
         public string host;
 
         private Socket _socket;
+
+        /// <summary>
+        /// Socket of the connect attempt in progress, otherwise null; Tick drops connect results
+        /// that belong to any other socket.
+        /// </summary>
+        private Socket _connectingSocket;
+        /// <summary>
+        /// Addresses of the current host that have not been tried yet, in the order to try them.
+        /// </summary>
+        private Queue<IPAddress> _connectAddresses;
+        private int _connectPort;
 
         /// <summary>
         /// Created by Connect and set to null by Close, so Send drops messages while no connection
@@ -106,17 +117,29 @@
             {
                 if (command.DataType == SocketCommand.Type.ON_CONNECT_FINISH)
                 {
-                    Debug.Log("socket connect finsh");
-                    _state = ConnectionState.CONNECTED;
-                    _socket = command.ConnectSocket;
-                    _streamCoDec = new TcpStreamCoDec();
-                    OnConnectFinishCallback(true);
+                    // The first result of an attempt wins; results of abandoned attempts are dropped.
+                    if (command.ConnectSocket == _connectingSocket)
+                    {
+                        Debug.Log("socket connect finsh");
+                        _state = ConnectionState.CONNECTED;
+                        _socket = command.ConnectSocket;
+                        _connectingSocket = null;
+                        _streamCoDec = new TcpStreamCoDec();
+                        OnConnectFinishCallback(true);
+                    }
                 }
                 else if (command.DataType == SocketCommand.Type.ON_CONNECT_FAILED)
                 {
-                    Debug.Log("Tcp Connect Failed " + (command.Exception != null ? command.Exception.ToString() : ""));
-                    Close();
-                    OnConnectFinishCallback(false);
+                    if (command.ConnectSocket == _connectingSocket)
+                    {
+                        Debug.Log("Tcp Connect Failed " + (command.Exception != null ? command.Exception.ToString() : ""));
+                        // Failure is reported only after the last address has failed.
+                        if (!ConnectNextAddress())
+                        {
+                            Close();
+                            OnConnectFinishCallback(false);
+                        }
+                    }
                 }
                 else if (command.DataType == SocketCommand.Type.SEND_EXCEPTION)
                 {
@@ -226,25 +249,54 @@
         }
 
         /// <summary>
-        /// Returns the last IPv6 address in the list if there is one, otherwise the first IPv4
-        /// address, and null when the list has neither.
-        /// </summary>
-        private static IPAddress GetTrueIp(IPHostEntry iPHostEntry)
-        {
-            IPAddress ret = null;
-            
-            foreach (IPAddress iPAddress in iPHostEntry.AddressList)
-            {
-                if (iPAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    ret = iPAddress;
-                }else if (iPAddress.AddressFamily == AddressFamily.InterNetwork && ret == null)
-                {
-                    ret = iPAddress;
-                }
-            }
-
-            return ret;
+        /// Returns the addresses in the order to try them: IPv6 from last to first, then IPv4 in
+        /// list order. The queue is empty when the list has neither.
+        /// </summary>
+        private static Queue<IPAddress> GetConnectAddresses(IPHostEntry iPHostEntry)
+        {
+            var ipv6 = iPHostEntry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6).Reverse();
+            var ipv4 = iPHostEntry.AddressList.Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return new Queue<IPAddress>(ipv6.Concat(ipv4));
+        }
+
+        /// <summary>
+        /// Abandons the current attempt, if any, and starts one for the next address; returns false
+        /// when no address is left.
+        /// </summary>
+        private bool ConnectNextAddress()
+        {
+            _connectingSocket?.Close();
+            _connectingSocket = null;
+
+            while (_connectAddresses.Count > 0)
+            {
+                IPAddress ipAddress = _connectAddresses.Dequeue();
+                Socket temSocket = null;
+                try
+                {
+                    // The socket family must match the address for the endpoint to be accepted.
+                    temSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    temSocket.NoDelay = true;
+                    Debug.Log("socket begin connect");
+
+                    var info = new Tuple<ManualResetEvent, Socket>(new ManualResetEvent(false), temSocket);
+                    temSocket.BeginConnect(new IPEndPoint(ipAddress, _connectPort), ConnectCallback, info);
+
+                    // Started after BeginConnect so a connect that never completes is still reported.
+                    new Thread(ConnectTimeoutThread).Start(info);
+                    _connectingSocket = temSocket;
+                    return true;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                    when (_state == ConnectionState.CONNECTING || _connectAddresses.Count > 0)
+                {
+                    // Only an error for the last address inside Connect itself reaches the caller.
+                    Debug.Log("Tcp Connect Failed " + ex);
+                    temSocket?.Close();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -271,17 +323,26 @@
                 command.ConnectSocket = client;
                 _socketCommandQueue.Enqueue(command);
             }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // Reported at once, so Tick need not wait for the timeout to try the next address.
+                wait.Set();
+                command.DataType = SocketCommand.Type.ON_CONNECT_FAILED;
+                command.Exception = ex;
+                command.ConnectSocket = client;
+                _socketCommandQueue.Enqueue(command);
+            }
             catch (Exception e)
             {
-                // A failed EndConnect leaves the event unset, so the failure is reported by
-                // ConnectTimeoutThread when the timeout expires.
+                // Any other exception leaves the event unset, so ConnectTimeoutThread reports it;
+                // Tick drops that report if the attempt has been abandoned.
                 command.Dispose();
                 _socketCommandPool.Enqueue(command);
             }
         }
         
         /// <summary>
-        /// Runs on its own thread for each Connect call and waits on the shared ManualResetEvent.
+        /// Runs on its own thread for each address tried and waits on the shared ManualResetEvent.
         /// </summary>
         private void ConnectTimeoutThread(object o)
         {
@@ -302,9 +363,8 @@
                 command.Exception = null;
                 command.ConnectSocket = client;
                 _socketCommandQueue.Enqueue(command);
-                // Closing the socket ends the pending connect attempt; Tick then calls Close and
-                // reports failure.
-                client.Close();
+                // The socket is not closed here because the connect may complete at this moment;
+                // Tick closes it once it has accepted the failure.
             }
         }
 
@@ -320,31 +380,19 @@
                 return;
 
             IPAddress ipAddress = null;
-            if (!IPAddress.TryParse(host, out ipAddress))
-            {
-                // Host names are resolved synchronously before the socket is created.
-                ipAddress = GetTrueIp(Dns.GetHostEntry(host));
-            }
-            Socket temSocket = null;
-            // The socket family must match the chosen address for the endpoint to be accepted.
-            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                temSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+            if (IPAddress.TryParse(host, out ipAddress))
+            {
+                _connectAddresses = new Queue<IPAddress>(new[] { ipAddress });
             }
             else
             {
-                temSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
-
-            temSocket.NoDelay = true;
-            IPEndPoint ipend = new IPEndPoint(ipAddress, port);
-            Debug.Log("socket begin connect");
-
-            var info = new Tuple<ManualResetEvent, Socket>(new ManualResetEvent(false), temSocket);
-            temSocket.BeginConnect( ipend, ConnectCallback, info);
-            
-            // Started after BeginConnect so a connect that never completes is still reported.
-            new Thread(ConnectTimeoutThread).Start(info);
+                // Host names are resolved synchronously before the first socket is created.
+                _connectAddresses = GetConnectAddresses(Dns.GetHostEntry(host));
+            }
+
+            _connectPort = port;
+            if (!ConnectNextAddress())
+                throw new System.Net.Sockets.SocketException((int)SocketError.HostNotFound);
 
             // The state becomes CONNECTING here; only Tick moves it to CONNECTED when
             // ON_CONNECT_FINISH arrives.
@@ -384,6 +432,11 @@
             _state = ConnectionState.STOPPED;
 
             _streamCoDec = null;
+
+            // With _connectingSocket null, Tick drops whatever result the abandoned attempt yields.
+            _connectingSocket?.Close();
+            _connectingSocket = null;
+            _connectAddresses = null;
             
             // Queued and partly sent packages are disposed, so unsent data is lost on close.
             if (_sendQueue != null)
